When a pinned model file has no matching stamp (first install, after a re-download, or after a file is touched), the check before loading hashes the whole file. That can mean several gigabytes read in silence, and the caller waits with no idea how long it will take. Loading should be able to report how far the verification has got, as a fraction of the bytes that really need hashing, so the app can show a progress bar instead of looking frozen. Callers that don't want progress should work exactly as they do now.

Today `BeforeLoad` walks the pinned list once. It records a missing file as failed and skips a file whose stamp still matches its size and write time. Every other file goes through `HashMatches`, which hands the open stream to `SHA256.HashData` and compares the hex string. That call reads the whole file before it returns and gives no sign of progress. The class comment explains why stamps exist at all: hashing gigabytes on every load is too slow. But on the loads where a stamp is missing or stale, the slow path still runs, and the caller gets nothing until the full list of failures comes back.

This matters because some callers already treat the check as a long-running job. The speaker models wrap `BeforeLoad` in `Task.Run`, which suggests the wait is long enough to keep off the calling thread. Off the thread or not, a user who just installed a large model sees a load that stalls for as long as the disk takes to read it, with no way to tell a slow check from a hang.

The option I want is an `IProgress<double>? progress = null` parameter on `BeforeLoad`. Because it is optional and trails the existing parameters, `CheckBeforeLoad` in the ASR store and the test that asserts an empty result keep compiling unchanged and get the same list. With the standard `Progress<T>`, reports probably go back to whatever synchronisation context the caller created it on. That is the usual pattern, and it needs nothing new from this class.

The fraction should cover only the bytes that really get hashed. A file trusted by its stamp costs nothing, and counting it would make the bar jump. So `BeforeLoad` needs to know the total before it starts hashing. That means a first pass over the pinned list. I keep that pass tight: for each entry it stores whether the file exists and its stamp matches, in a `trusted` array indexed like `pinned`. For each untrusted file that exists, it adds `new FileInfo(path).Length` to the total. The second pass is the old loop with two differences: instead of calling `StampMatches` again, it consults `trusted[i]`, and it passes `tracker.Add` to `HashMatches`. So the stamp store is still read once per file, as now.

I considered building a separate list of files to hash and looping over that. I rejected it because it would reorder the failed list. Today a missing file and a changed file land in `failed` in pinned order. Keeping two passes over the same indices preserves that order exactly. The one race to watch is a file that is missing in the first pass and appears before the second. Because `trusted[i]` is true only when the file both existed and matched its stamp, such a file counts as untrusted and gets hashed rather than waved through. It just contributes nothing to the total. A file that vanishes between passes fails the existence check in the second pass, as it would today.

`HashMatches` gains an optional `Action<long>? onBytes`. When it is null, the method keeps the single `SHA256.HashData` call, so `RehashLater` runs exactly as before. When it is set, the method feeds 1 MiB chunks through `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` and calls `onBytes` after each chunk. At the end it compares the hex string the same way. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed.

Reporting every chunk of a multi-gigabyte file would post thousands of callbacks. So a small private `HashProgress` class holds the sink, the total, the bytes done and the last percent reported. It calls `Report` only when the whole-number percent changes, which caps a load at about a hundred reports. The percent is clamped with `Math.Min(100, …)`, so a file that grew after it was measured cannot push the fraction past 1.0. `Finish` reports 1.0 unless 100 was already reported, so a caller always sees completion exactly once. When nothing needed hashing, that single report of 1.0 is the only one. When the total is zero or no sink was passed, `Add` returns at once.

Take two pinned files. The first is a 3,000,000,000-byte model with no stamp. The second is a 100,000,000-byte file whose stamp matches. Today the call blocks while the large file is hashed, records it, skips the second file and returns an empty list, with no report along the way. With the new lines, the first pass sets the total to 3,000,000,000 and marks only the second file trusted. Hashing the first file reports 0.0, 0.01, 0.02 and so on up to 1.0, as each percent boundary is crossed at roughly every 30,000,000 bytes. The second file is skipped, `Finish` sees 100 already reported and stays quiet, and the list returned is still empty. In a second case, both files match their stamps. The total is 0, no hashing happens, and the caller gets one report of 1.0 before an empty list.

A changed file follows the same path as before. It is hashed with progress, the mismatch is logged with the same text, `Forget` drops its stamp, the delete is attempted and the path goes into `failed`. Its bytes still count toward progress, because they were read. The log lines, the deletion and the returned paths are untouched, and `Record` is still called on a successful hash. Only the method comment and the class summary need new words, to say that the hashing path can report progress.

A test should pin down several things. With all stamps matching, exactly one report of 1.0 arrives. With an unstamped file, the reports rise and never go past 1.0, the last one is 1.0, and the result is still empty. A changed file still comes back in the failed list in pinned order, whether or not a progress sink is given. Calling without progress must give the same result as calling with it. A synchronous `IProgress<double>` implementation that appends to a list is better than `Progress<T>` in the test, so the reports are not posted asynchronously and lost before the assertion.

I am leaving `RehashLater` alone. It runs in the background after a load has already started, so nobody is waiting on it, and progress there would have no listener.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The load-time gate for pinned model files. Hashing gigabytes on every load is too slow, so a
 /// file verified once is stamped with its size and write time; a file whose stamp still matches
-/// loads at once, and <see cref="RehashLater"/> re-hashes it in the background.
+/// loads at once, and <see cref="RehashLater"/> re-hashes it in the background. A load that does
+/// have to hash can report how far it has got through the bytes it reads.
 /// </summary>
 public static class ModelCheck
 {
@@ -22,6 +23,30 @@
     private sealed class StampFile
     {
         [JsonPropertyName("files")] public Dictionary<string, Stamp> Files { get; set; } = [];
+    }
+
+    /// <summary>Turns bytes hashed into a fraction, reporting only when the whole percent moves.</summary>
+    private sealed class HashProgress(IProgress<double>? sink, long total)
+    {
+        private long _done;
+        private int _lastPercent = -1;
+
+        public void Add(long bytes)
+        {
+            if (sink is null || total <= 0) return;
+            _done += bytes;
+            var percent = (int)Math.Min(100, _done * 100 / total);
+            if (percent == _lastPercent) return;
+            _lastPercent = percent;
+            sink.Report(percent / 100.0);
+        }
+
+        public void Finish()
+        {
+            if (sink is null || _lastPercent == 100) return;
+            _lastPercent = 100;
+            sink.Report(1.0);
+        }
     }
 
     private static readonly object Gate = new();
@@ -45,21 +70,36 @@
     /// <summary>
     /// Checks each pinned file before a load and returns the paths that failed. A changed file is
     /// deleted, so the model reads as not installed and downloads again instead of loading bad bytes.
+    /// When <paramref name="progress"/> is given it receives the fraction of the bytes that need
+    /// hashing done so far, from 0 to 1; files trusted by their stamp count for nothing, and a
+    /// final 1 is always reported before returning.
     /// </summary>
-    public static IReadOnlyList<string> BeforeLoad(string id, IReadOnlyList<(string Path, string Sha256)> pinned)
+    public static IReadOnlyList<string> BeforeLoad(string id, IReadOnlyList<(string Path, string Sha256)> pinned, IProgress<double>? progress = null)
     {
         var failed = new List<string>();
-        foreach (var (path, sha) in pinned)
+        var trusted = new bool[pinned.Count];
+        long total = 0;
+        for (var i = 0; i < pinned.Count; i++)
         {
+            var (path, sha) = pinned[i];
+            if (!File.Exists(path)) continue;
+            trusted[i] = StampMatches(path, sha);
+            if (!trusted[i]) total += new FileInfo(path).Length;
+        }
+        var tracker = new HashProgress(progress, total);
+        for (var i = 0; i < pinned.Count; i++)
+        {
+            var (path, sha) = pinned[i];
             if (!File.Exists(path)) { failed.Add(path); continue; }
-            if (StampMatches(path, sha)) continue;
-            if (HashMatches(path, sha)) { Record(path, sha); continue; }
+            if (trusted[i]) continue;
+            if (HashMatches(path, sha, tracker.Add)) { Record(path, sha); continue; }
             VoiceLog.Write($"model check {id}: {Path.GetFileName(path)} changed on disk; removed");
             Forget(path);
             try { File.Delete(path); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { VoiceLog.Write("model check delete", ex); }
             failed.Add(path);
         }
+        tracker.Finish();
         return failed;
     }
 
@@ -93,10 +133,20 @@
         }
     }
 
-    private static bool HashMatches(string path, string sha)
+    private static bool HashMatches(string path, string sha, Action<long>? onBytes = null)
     {
         using var stream = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha, StringComparison.OrdinalIgnoreCase);
+        if (onBytes is null)
+            return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha, StringComparison.OrdinalIgnoreCase);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[1 << 20];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            onBytes(read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).Equals(sha, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Forget(string path)
